The test runner hands back each metric line as a plain string with its timestamp removed. Tests can only compare whole lines or search for substrings, so there is no clean way to check a particular series' value, such as whether a counter is positive or a gauge lies within a range. The runner should also offer each series' value as a number, keyed by the metric name with its labels. Malformed or duplicated lines should fail loudly rather than be skipped.

`PluginRun` runs a plug-in task the way the agent does and returns the strings under "metrics". `Local` and `Remote` then pass them through `WithoutTimestamps`, which trims the end of each line and drops a trailing " <digits>". What is left is a series (name plus optional label block) followed by a space and a value. The tests use these strings as they are: they compare whole lines or look for fragments. That works when a value is fixed by the test machines. It does not work when a test only wants to say a value is non-zero, below a bound, or equal to another series, because the number is still buried in text.

I want a helper that turns the lines `Local` and `Remote` return into a dictionary from series to double. It belongs in this runner because the runner is what fixes the line shape the tests see. Every test would otherwise repeat the same splitting. A helper on the raw output of `Lines` is the obvious alternative, but then the trailing number would be the timestamp, not the value. The tests already work with the stripped form, so the helper takes the stripped form, and its summary says so.

The split point is the last space in the line. Label values can contain spaces; for example, service names are filtered with a `nameIncludeRegex` of " ". The value itself never does, so `LastIndexOf(' ')` is safe where splitting on the first space is not. The series key keeps the label block exactly as written, so tests can look it up by copying the line's prefix. Comment lines starting with '#' and blank lines are skipped in case the plug-in ever emits HELP/TYPE lines. The value is parsed with `NumberStyles.Float` and the invariant culture, so a test machine's locale cannot change "1234.5". "NaN" parses that way. "+Inf" and "-Inf" do not, so I map them explicitly.

I would rather the helper throw than hide problems. A line with no space left is most likely an integer-valued series that had no timestamp, whose value `WithoutTimestamps` then mistook for one. That raises a `FormatException` saying the line has no value. A value that is not a number also throws. A series seen twice throws too, because a silent overwrite would let a test pass on whichever copy came last. `Dictionary.TryAdd` makes that check a single call.

As an example input, a raw line `windows_cpu_time_total{core="0",mode="idle"} 1234.5 1700000000` comes back from `Local` today as `windows_cpu_time_total{core="0",mode="idle"} 1234.5`. `Values` maps the key `windows_cpu_time_total{core="0",mode="idle"}` to 1234.5. A line `up 1` with no timestamp becomes just `up` after stripping, and `Values` rejects it with "The line "up" has no value." rather than reporting nothing.

Nothing that exists changes. `Lines`, `Local`, `Remote` and their results stay as they are, so every current caller compiles and sees the same strings. The change needs `System.Globalization` for the number parsing, one new public method, and a sentence in the class summary. Tests built on this should pin down that a known test-machine series reads back as its number, and that label values with spaces still give the right key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Runs a task as the agent joins the plug-in: the bootstrap's services plus logging, the strategy
-/// resolved by the task's strategy type, Run with the task variables.
+/// resolved by the task's strategy type, Run with the task variables. Also reads the values of the lines it returns.
 /// </summary>
 internal static class PluginRun
 {
@@ -49,6 +50,37 @@
             {"wmiConfig": {"host": "{{host}}", "username": "monitor", "password": "secret"}, "scrapeConfig": {{scrapeConfig}}}
             """));
 
+    /// <summary>
+    /// The value of each series in lines as <see cref="Local"/> or <see cref="Remote"/> return them, keyed by the
+    /// metric name with its labels as written. Comment and blank lines are skipped.
+    /// </summary>
+    public static Dictionary<string, double> Values(IEnumerable<string> lines)
+    {
+        var values = new Dictionary<string, double>();
+        foreach (var line in lines)
+        {
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+
+            var split = line.LastIndexOf(' ');
+            if (split <= 0)
+                throw new FormatException($"The line \"{line}\" has no value.");
+
+            var series = line[..split];
+            var text = line[(split + 1)..];
+            var value = text switch
+            {
+                "+Inf" => double.PositiveInfinity,
+                "-Inf" => double.NegativeInfinity,
+                _ when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => throw new FormatException($"The value of the line \"{line}\" is not a number.")
+            };
+            if (!values.TryAdd(series, value))
+                throw new FormatException($"The series \"{series}\" appears more than once.");
+        }
+        return values;
+    }
+
     private static List<string> WithoutTimestamps(List<string> lines) =>
         [.. lines.Select(line => Regex.Replace(line.TrimEnd(), @" \d+$", ""))];
 }
